Sorting the VM config and building its element tree are both all-or-nothing. A caller that wants only the component menus put in order also has the main menu and the screen parts reordered. A caller that wants the element tree of just the screens must have a main menu, a screen-config container and a main tree set, or the call fails. Let callers choose which top-level parts each of the two operations covers, so that parts they leave out are neither reordered nor needed. Calls that make no choice must behave exactly as today.

Sort and GetElementTree are the two operations on the root of the VM config that walk its top-level members. Sort goes through the main menu, the list of component menus, the contents of each component menu, the screen container and the screen-config container. GetElementTree starts a tree at the config itself and adds nine members or groups of members. Neither takes an argument, so a caller gets the whole walk or nothing.

For Sort the cost is unwanted movement. Sorting is done in place, so a caller that only cares about the component menus also changes the order inside the main menu and the screens, and nothing here lets it undo that. The null checks in Sort only protect against parts that are absent; they are no way to say that a part is present but should be left alone.

For GetElementTree the cost is a hard requirement. It calls GetElementTree on _menuConfig, _screenConfigContainer and _treeContainer with no check, so any one of them being unset ends in a NullReferenceException. That may be reasonable for a complete config, but it is a strange demand on a caller that wants only the screens and has a config that carries nothing else.

Both needs are the same need: naming the parts of the config an operation should cover. I therefore want one vocabulary shared by both methods, and a flags enum fits, because the parts are a small fixed set and callers will want combinations. I call it VmConfigSections, with one value per member that GetElementTree adds, plus None and All.

The obvious alternative is a row of bool parameters, but nine of them on the tree method would be unreadable at the call site, and Sort would need a different row. Separate methods such as one for sorting only menus would multiply with every combination. Adding null checks to GetElementTree would address only half of the need, and it would also change what an incomplete config gives on the existing call, which has to stay as it is.

I add overloads rather than an optional parameter. The class is an ISerializableConfigElement, and that interface probably declares the parameterless GetElementTree; a method with an optional parameter does not satisfy such a member in C#. Keeping the parameterless methods also leaves already compiled callers valid. Each of them simply passes All to the new overload, so there is a single body per operation and no second copy to drift.

The order of work matters and must not depend on how the flags are combined. In Sort the steps keep their sequence: main menu, component menus by ConfigId, the contents of each of those, screens, screen configs. In GetElementTree the children are still added with component menus first and the main tree last. Each step just gets a condition in front of it, so choosing Screens | ComponentMenus gives component menus before the screen container, whichever way round the caller writes it.

Take a config with two component menus whose ConfigId values are "b" and "a", in that order, and a main menu that somebody has arranged by hand. Today Sort() calls Sort on the main menu first and then orders the two by ConfigId, presumably to "a", "b". With Sort(VmConfigSections.ComponentMenus) the two component menus are ordered the same way and sorted inside, while _menuConfig is never touched, so the hand-made arrangement survives. Sort() itself still does all of it.

Now take a config with a screen container but no main menu, no screen-config container and no main tree. Today GetElementTree() creates the root, adds the component parts, the navigator overrides and the item templates, and then throws on _menuConfig.GetElementTree(). With GetElementTree(VmConfigSections.Screens) the only member read is _screenContainer, and the result is the root with that one child. GetElementTree() on the same config still throws, since All selects the main menu.

That last point is deliberate and belongs in the summary of the new overload. Selecting a section means asking for it, so a selected main menu, screen-config container or main tree must still be set. Quietly skipping it would make the two forms of the call disagree about the same config, and would hide a missing part from a caller that named it.

Some values make sense for only one of the operations. Sort has never ordered trees, item templates, navigator overrides or toolbars, and I do not want to invent an order for them. Passing ComponentTrees to Sort therefore does nothing, and the summary says so. I prefer that to throwing, because a caller can then hold one selection and hand it to both methods, and because All contains those values too. None makes Sort a no-op and makes GetElementTree return just the root.

FreeElements gets no value of its own. Neither operation handles those loose XML elements today, so a flag for them would promise something that no code does. I state this on the enum so that nobody reads All as covering them. All is spelled out as the combination of the named values, which keeps it tied to sections that exist.

The test for a flag appears in every step, so I put it in a small private helper, Includes, that masks the selection and compares with zero. It is only ever asked about single sections, so any overlap means the section is selected. Nothing changes in the XML form: the new members are methods and an enum, not properties, so the serializer has nothing new to write or read, and PopulateXmlAttributeOverrides, which the parser calls, returns the same overrides. The comment at the top of the source needs a sentence, since it describes both operations.

Tests should pin four things. The parameterless calls give the same order and the same children as the All overloads on a fully populated config. Each single section yields only its own children under the root, and still works when those of the three dereferenced members that it does not select are null. Sorting one section leaves a deliberately unsorted neighbour as it was. Finally, a combined selection keeps the established child order, and a selected but unset main menu still throws.

@@ -2,7 +2,8 @@
  * Root of the VM config. It holds each top-level container (screens, toolbars, screen configs,
  * trees, item templates, navigator overrides and menu), lists of component menus and component
  * trees, and loose XML elements kept in FreeElements. Sort orders the menu and screen parts in
- * place. GetElementTree gathers the members into a tree rooted at this object.
+ * place. GetElementTree gathers the members into a tree rooted at this object. Both can be limited
+ * to chosen parts of the config through VmConfigSections.
  * PopulateXmlAttributeOverrides sets the XML names a parser uses to read the config.
  */
 using System;
@@ -15,6 +16,27 @@
 
 namespace Velroren.AvocetVM.Config.VmConfig
 {
+	/// <summary>
+	/// Parts of a VM config that Sort and GetElementTree can be limited to. Free elements belong to
+	/// no section, because neither method handles them.
+	/// </summary>
+	[Flags]
+	public enum VmConfigSections
+	{
+		None = 0,
+		MainMenu = 1,
+		ComponentMenus = 2,
+		ComponentTrees = 4,
+		NavigatorOverrides = 8,
+		ItemTemplates = 16,
+		ScreenConfigs = 32,
+		Screens = 64,
+		StandardScreenToolbars = 128,
+		MainTree = 256,
+		All = MainMenu | ComponentMenus | ComponentTrees | NavigatorOverrides | ItemTemplates
+			| ScreenConfigs | Screens | StandardScreenToolbars | MainTree
+	}
+
 	/// <summary>
 	/// Root element of the XML VM Config element. Contains a list of the first level child elements of the config.
 	/// </summary>
@@ -154,22 +176,34 @@
 		
 		public void Sort()
 		{
-			// Steps run in this order: the main menu, then component menus ordered by ConfigId,
+			Sort(VmConfigSections.All);
+		}
+
+		/// <summary>
+		/// Sorts only the given sections and leaves the others as they are. Sections that have no
+		/// sort step, such as trees and toolbars, are ignored.
+		/// </summary>
+		public void Sort(VmConfigSections sections)
+		{
+			// Selected steps run in this order: the main menu, then component menus ordered by ConfigId,
 			// then the contents of each component menu, then the screen and screen-config
 			// containers. Trees, item templates, navigator overrides and toolbars keep their
 			// current order.
-			if (_menuConfig != null)
+			if (Includes(sections, VmConfigSections.MainMenu) && _menuConfig != null)
 				_menuConfig.Sort();
 
-			_componentMenuConfigs.Sort(item => item.ConfigId);
-			
-			foreach (var m in _componentMenuConfigs)
-				m.Sort();
-
-			if (_screenContainer != null)
+			if (Includes(sections, VmConfigSections.ComponentMenus))
+			{
+				_componentMenuConfigs.Sort(item => item.ConfigId);
+
+				foreach (var m in _componentMenuConfigs)
+					m.Sort();
+			}
+
+			if (Includes(sections, VmConfigSections.Screens) && _screenContainer != null)
 				_screenContainer.Sort();
 
-			if (_screenConfigContainer != null)
+			if (Includes(sections, VmConfigSections.ScreenConfigs) && _screenConfigContainer != null)
 				_screenConfigContainer.Sort();
 		}
 
@@ -186,6 +220,15 @@
 		#region *** Public Methods ***
 
 		public Tree<ISerializableConfigElement> GetElementTree()
+		{
+			return GetElementTree(VmConfigSections.All);
+		}
+
+		/// <summary>
+		/// Gathers only the given sections. Members of a section that is left out are not read, so
+		/// they may be unset. A selected main menu, screen-config container or main tree must be set.
+		/// </summary>
+		public Tree<ISerializableConfigElement> GetElementTree(VmConfigSections sections)
 		{
 			// The root node is this object. Component menus and trees are added as subtrees built
 			// by their own GetElementTree. Navigator overrides, item templates, the screen
@@ -193,15 +236,32 @@
 			// container and main tree contribute through their own GetElementTree calls.
 			Tree<ISerializableConfigElement> rslt = new Tree<ISerializableConfigElement>(this);
 
-			rslt.AddChildren(_componentMenuConfigs.Select(item => item.GetElementTree()));
-			rslt.AddChildren(_componentTreeContainers.Select(item => item.GetElementTree()));
-			rslt.AddChild(_defaultNavigatorOverrideContainer);
-			rslt.AddChild(_itemTemplateContainer);
-			rslt.AddChildren(_menuConfig.GetElementTree());
-			rslt.AddChildren(_screenConfigContainer.GetElementTree());
-			rslt.AddChild(_screenContainer);
-			rslt.AddChild(_standardScreenToolbarContainer);
-			rslt.AddChildren(_treeContainer.GetElementTree());
+			if (Includes(sections, VmConfigSections.ComponentMenus))
+				rslt.AddChildren(_componentMenuConfigs.Select(item => item.GetElementTree()));
+
+			if (Includes(sections, VmConfigSections.ComponentTrees))
+				rslt.AddChildren(_componentTreeContainers.Select(item => item.GetElementTree()));
+
+			if (Includes(sections, VmConfigSections.NavigatorOverrides))
+				rslt.AddChild(_defaultNavigatorOverrideContainer);
+
+			if (Includes(sections, VmConfigSections.ItemTemplates))
+				rslt.AddChild(_itemTemplateContainer);
+
+			if (Includes(sections, VmConfigSections.MainMenu))
+				rslt.AddChildren(_menuConfig.GetElementTree());
+
+			if (Includes(sections, VmConfigSections.ScreenConfigs))
+				rslt.AddChildren(_screenConfigContainer.GetElementTree());
+
+			if (Includes(sections, VmConfigSections.Screens))
+				rslt.AddChild(_screenContainer);
+
+			if (Includes(sections, VmConfigSections.StandardScreenToolbars))
+				rslt.AddChild(_standardScreenToolbarContainer);
+
+			if (Includes(sections, VmConfigSections.MainTree))
+				rslt.AddChildren(_treeContainer.GetElementTree());
 
 			return rslt;
 		}
@@ -237,5 +297,16 @@
 		}
 
 		#endregion
+
+
+
+		#region *** Private Methods ***
+
+		private static bool Includes(VmConfigSections sections, VmConfigSections section)
+		{
+			return (sections & section) != VmConfigSections.None;
+		}
+
+		#endregion
 	}
 }
